A database whose configured DbPath is only a bare name, such as "inc" with no directory, is handled badly by the cluster's path helpers. DbPathFor returns "inc" unchanged, so backup and structure work resolve it against the process working directory. DataDirFor returns an empty string instead of a directory, and DataDirectories silently drops that database. Such a path should be located under the given data directory, as a missing DbPath already is. Each database's path and data directory should then be consistent and never empty while a data directory is known.

Today DbPathFor has two outcomes. If the database is missing or its DbPath is null or whitespace, it returns Path.Combine(fallbackDataPath, name). Otherwise it returns DbPath exactly as configured. DataDirFor then takes Path.GetDirectoryName of that result and applies `?? fallbackDataPath`. Its doc comment explains that the null case covers a root path.

The gap is that GetDirectoryName has two "no directory" answers. It returns null for a root such as "/", and it returns an empty string for a bare file name such as "inc". The null-coalescing operator only catches the first. Take a cluster where inc has DbPath "inc" and the fallback is "/data". DbPathFor("inc", "/data") gives "inc", a relative path, so the backup service's target database and the structure service's database path depend on whatever directory the process started in. DataDirFor gives "", which the after-image service would probably use as a data directory as though it were real. DataDirectories filters out blank entries with its Where clause, so that database's location just disappears from the list. The same database gets three inconsistent answers.

A bare name has no location of its own, and the class already has a rule for a database with no location: put it under fallbackDataPath. So I extend that rule rather than invent a new one. When DbPath has no directory part, DbPathFor joins it onto fallbackDataPath. With the example above, DbPathFor now gives "/data/inc" and DataDirFor gives "/data", which is what a missing DbPath already produces for that name. A DbPath like "inc.db" becomes "/data/inc.db", so the configured file name is kept and only the missing directory is filled in.

I considered fixing only DataDirFor by treating an empty directory like null. On its own that would report "/data" as the directory while DbPathFor still hands out "inc", and callers would then look in two different places. I still make DataDirFor treat null and empty alike, using string.IsNullOrEmpty instead of ??. A bare name can still reach it when fallbackDataPath is itself empty, because Path.Combine("", "inc") is "inc". In that case DataDirFor returns the empty fallback, and DataDirectories' existing blank filter still drops it, which is the honest outcome when no data directory is known.

Deciding "has a directory part" needs care at the root. GetDirectoryName("/") is null, but "/" is clearly not a bare name and must not be treated as one. So the helper counts a path as located when GetDirectoryName is non-empty or Path.IsPathRooted is true. Then "/" and "C:\" keep their current behaviour: DbPathFor returns them unchanged and DataDirFor falls back because GetDirectoryName is null. Relative paths that do carry a directory, such as "sub/inc", are left alone. They are not bare names, and changing how they resolve is a separate decision from this fix.

I also update the comments that this changes. The DbPathFor comment gains the bare-name case. The DataDirFor summary now says that an empty directory name falls back as well as null. DataDirectories gets a sentence saying an entry is skipped only when no directory can be resolved, that is, when the fallback is blank. The helper stays private and static next to CanonicalRank, so the public surface does not change. CanonicalNames, StartupOrder and the named accessors are untouched.

What callers will notice: for a DbPath that is a bare name, DbPathFor and DataDirFor now return paths under fallbackDataPath instead of "inc" and "". Absolute paths, blank or missing DbPath, and root paths give exactly what they gave before. So BackupService, StructureService and AfterImageService only change for configurations that previously pointed at the working directory or at nothing.

A test should pin down four cases. A bare DbPath "inc" with fallback "/data" should give "/data/inc" from DbPathFor and "/data" from DataDirFor, and DataDirectories should include "/data". An absolute DbPath "/srv/db/inc" should stay "/srv/db/inc" with directory "/srv/db". A root DbPath "/" should stay "/" and fall back to "/data" for its directory. With an empty fallback and a bare DbPath, DataDirFor should return "" and DataDirectories should omit it.

@@ -41,16 +41,31 @@
         var db = Databases.GetValueOrDefault(name);
         // A missing or blank DbPath falls back to fallbackDataPath joined with the name, e.g.
         // "/data" and "inc" give "/data/inc".
-        return db != null && !string.IsNullOrWhiteSpace(db.DbPath) ? db.DbPath : Path.Combine(fallbackDataPath, name);
+        if (db == null || string.IsNullOrWhiteSpace(db.DbPath))
+        {
+            return Path.Combine(fallbackDataPath, name);
+        }
+
+        // A DbPath that is only a file name (no directory part, e.g. "inc") has no location of its
+        // own and would otherwise resolve against the process working directory; place it under
+        // fallbackDataPath as well, so "/data" and a DbPath of "inc" give "/data/inc".
+        return HasDirectoryPart(db.DbPath) ? db.DbPath : Path.Combine(fallbackDataPath, db.DbPath);
     }
 
     /// <summary>
-    /// GetDirectoryName returns null for a root path; the fallback directory is used then.
+    /// GetDirectoryName returns null for a root path and an empty string for a bare file name; the
+    /// fallback directory is used in both cases.
     /// </summary>
-    public string DataDirFor(string name, string fallbackDataPath) =>
-        Path.GetDirectoryName(DbPathFor(name, fallbackDataPath)) ?? fallbackDataPath;
+    public string DataDirFor(string name, string fallbackDataPath)
+    {
+        var dir = Path.GetDirectoryName(DbPathFor(name, fallbackDataPath));
+        return string.IsNullOrEmpty(dir) ? fallbackDataPath : dir;
+    }
 
-    /// <summary>Every distinct directory the loaded databases live in.</summary>
+    /// <summary>
+    /// Every distinct directory the loaded databases live in. A database is left out only when no
+    /// directory can be resolved for it, i.e. when the fallback data path is itself blank.
+    /// </summary>
     public IEnumerable<string> DataDirectories(string fallbackDataPath) =>
         Databases.Keys.Select(n => DataDirFor(n, fallbackDataPath)).Where(d => !string.IsNullOrWhiteSpace(d)).Distinct(StringComparer.OrdinalIgnoreCase);
 
@@ -77,4 +92,11 @@
         "arc" => 5,
         _ => int.MaxValue,
     };
+
+    /// <summary>
+    /// True when the path carries a location of its own, e.g. "/data/inc", "/" or "C:\inc", and
+    /// false for a bare file name such as "inc".
+    /// </summary>
+    private static bool HasDirectoryPart(string path) =>
+        !string.IsNullOrEmpty(Path.GetDirectoryName(path)) || Path.IsPathRooted(path);
 }
